castGround only works against ground at y = 0, so aiming a ray at a raised or sunken surface gives a point shifted sideways and at the wrong height. Callers should be able to say how high the ground is; existing calls must keep their results.

castGround intersects the ray with y = 0, and that zero is built in everywhere: the sign test uses origin.y directly, the distance is -origin.y / dir.y, and both returns write 0 as the y of the result. Actor placement and the hero skill indicator both go through castGround(ray), so neither could aim correctly at a surface standing at another height.

A caller cannot repair this by overwriting y on the result, because a slanted ray crosses a higher plane sooner. Take an origin of (0, 10, 0) and a direction of (0.6, -0.8, 0). Today the distance is 12.5 and the point is (7.5, 0, 0). For ground at height 2 the right distance is 10 and the point is (6, 2, 0), so changing only y would leave x off by 1.5. Shifting the ray origin before the call and the result after it would work, but every caller would have to repeat that. An optional ground height, defaulting to 0, keeps the arithmetic in one place and lets castGround(ray) compile as it stands.

The parallel and facing-away test has to use the origin's height relative to the ground, not its world y. With an origin at y = 1, ground at 2 and an upward direction of (0.6, 0.8, 0), the present test sees a positive product and falls back to the origin's x and z. Measured from the ground the height is -1, the product is negative, and the ray properly meets the plane at x = 0.75. The fallback must also return the requested height instead of 0. Since an origin may lie below the ground, the summary should speak of the origin's x and z, not of a point under it.

With the default, the relative height equals origin.y, so the existing results hold. A test should pin the first ray at heights 0 and 2, the upward ray from below, and a level ray at a non-zero height, which should keep the origin's x and z and take the ground's y. Comparisons need a small tolerance, because these are floats and Ray normalises its direction.

@@ -44,18 +44,21 @@
     }
 
     /// <summary>
-    /// The point where _ray meets the ground (the plane y = 0). A ray that runs level with the
-    /// ground or away from it gives the point of the ground under its origin.
-    /// </summary>
-    public static Vector3 castGround(Ray _ray)
+    /// The point where _ray meets the ground (the plane y = _groundY, 0 when left out). A ray that
+    /// runs level with the ground or away from it gives the point of the ground at the x and z of
+    /// its origin.
+    /// </summary>
+    public static Vector3 castGround(Ray _ray, float _groundY = 0)
     {
         Vector3 origin = _ray.origin;
         Vector3 dir = _ray.direction;
-        if (Mathf.Abs(dir.y) < 1E-06f || (origin.y * dir.y) > 0)
-            return new Vector3(origin.x, 0, origin.z);
-
-        float dis = -origin.y / dir.y;
-        return new Vector3(origin.x + dir.x * dis, 0, origin.z + dir.z * dis);
+        //height of the origin over the ground, negative below it
+        float height = origin.y - _groundY;
+        if (Mathf.Abs(dir.y) < 1E-06f || (height * dir.y) > 0)
+            return new Vector3(origin.x, _groundY, origin.z);
+
+        float dis = -height / dir.y;
+        return new Vector3(origin.x + dir.x * dis, _groundY, origin.z + dir.z * dis);
     }
 
     /// <summary>
